Folders given to the mcp command, on the command line or in an allow file, are taken literally, so `%USERPROFILE%\survey` never matches a real folder. Let users write environment variables in these paths, allow-file paths included, so one setup works for different accounts.

Paths go through untouched at present. `ReadAllowFile` only trims each line, and the argument loop adds the raw text after `--allow` and `--allow-file` to its lists. A shell would normally expand variables first, but a tool server is usually started directly by its client from a settings file, so probably nothing does. The entry point simply hands over the remaining arguments. An allow file never passes through a shell at all, so each account needs its own copy with full paths.

Take `USERPROFILE` set to `C:\Users\a` and an allow-file line `%USERPROFILE%\survey`. Today `folder` is that literal text, and as the summary says, folders that do not exist are skipped, so the line contributes nothing. With expansion, `folder` becomes `C:\Users\a\survey` and is kept if it exists. An allow file given as `%USERPROFILE%\allow.txt` is worse off: the `File.Exists` check fails and an empty list comes back, with no error. After the change the loop stores `C:\Users\a\allow.txt`.

I want one helper, `ExpandPath`, used in all three spots, so a path means the same thing wherever it is written. Expanding inside `ReadAllowFile` alone would leave the command line behaving differently. I use the standard `Environment.ExpandEnvironmentVariables` and its `%NAME%` form rather than inventing a syntax. A percent sign is legal in a folder name, so a path that already exists as written is returned as it is; setups that work today keep their meaning. An undefined variable stays in the text, and the path is then treated as any other missing one.

In the allow file, expansion happens before the `folders.Contains` test, so a variable form and its full path count as one entry when the strings match exactly. Comment lines still start with `#` and are skipped. Tests should pin down a defined variable, an undefined one, an existing folder with a literal `%NAME%` in its name, and a duplicate written both ways. The help text for the command probably deserves a mention too; that still has to be checked.

@@ -58,7 +58,16 @@
 		}
 	}
 
-	/// <summary>許可フォルダを 1 行に 1 つ書いたファイルを読む。空行・# で始まる行・重複・無いフォルダは飛ばす。</summary>
+	/// <summary>パスの中の環境変数（%USERPROFILE% など）を値に置き換える。書いたとおりの名前で在るものは、そのまま返す。</summary>
+	private static string ExpandPath(string path)
+	{
+		// A percent sign is legal in a name, so a path that exists as written is left alone.
+		if (!path.Contains('%') || System.IO.Directory.Exists(path) || System.IO.File.Exists(path)) return path;
+		// Variables that are not defined stay in the text as they are.
+		return Environment.ExpandEnvironmentVariables(path);
+	}
+
+	/// <summary>許可フォルダを 1 行に 1 つ書いたファイルを読む。環境変数は値に置き換える。空行・# で始まる行・重複・無いフォルダは飛ばす。</summary>
 	internal static System.Collections.Generic.List<string> ReadAllowFile(string path)
 	{
 		System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
@@ -66,7 +75,7 @@
 		if (!System.IO.File.Exists(path)) return folders;
 		foreach (string line in SolneRel.Core.SmallFile.ReadLines(path, 16 * 1024 * 1024))
 		{
-			string folder = line.Trim();
+			string folder = ExpandPath(line.Trim());
 			// Duplicates are found by exact string match, so the same folder written with
 			// different case or a trailing separator is kept twice.
 			if (folder.Length == 0 || folder.StartsWith('#') || folders.Contains(folder)) continue;
@@ -89,10 +98,11 @@
 			// "--allow A B --max-items 5", A and B are allowed and the item limit becomes 5.
 			if (args[i] == "--allow" && i + 1 < args.Count)
 			{
-				while (i + 1 < args.Count && !args[i + 1].StartsWith("--", StringComparison.Ordinal)) allowed.Add(args[++i]);
+				// The client may start the server without a shell, so variables are expanded here.
+				while (i + 1 < args.Count && !args[i + 1].StartsWith("--", StringComparison.Ordinal)) allowed.Add(ExpandPath(args[++i]));
 				continue;
 			}
-			if (args[i] == "--allow-file" && i + 1 < args.Count) { allowFiles.Add(args[++i]); continue; }
+			if (args[i] == "--allow-file" && i + 1 < args.Count) { allowFiles.Add(ExpandPath(args[++i])); continue; }
 			// NumberStyles.None rejects signs and spaces, and values below 1 also fail.
 			// "--max-items 0" therefore falls through to the unknown-argument error and exit code
 			// 2.
